Loading a save stops with an exception as soon as one expected key is missing or unreadable. Most flags go through bool.Parse, which throws on an empty string, and the daily timestamp goes through DateTime.Parse. A save made before new buildings, habitats, plants, stools, stones or path pieces were added to the scene therefore fails part-way, and every later slot stays unrestored.

Loading should keep going instead:
- A slot with no saved entry should be left as the scene has it.
- A missing or unreadable sub-flag should count as false.
- An unreadable timestamp should be replaced with a fresh one.

That way the rest of the save still comes back.

Every Load method in this class walks a container's children by index and builds keys like "building" + i + "enable" or "habitat" + i + "dragonenableRR2". Each flag is read with bool.Parse(PlayerPrefs.GetString(key)). GetString returns an empty string for a missing key, and bool.Parse throws a FormatException on that. So one missing key anywhere in a list aborts the whole method at that index. Every later child of that list keeps whatever state the scene gave it. Any loader the caller meant to run after it may not run either.

The most likely way to hit this is ordinary growth of the game. The key scheme depends on child order, so a save written when a container had ten children has no keys for an eleventh. Loading that save with the new scene throws at index ten. Decor is the only list that already copes: it passes "false" as the default, so an unsaved decor index is left untouched. Even there, a stored value that is not "True" or "False" still throws.

Start has the same weakness on a smaller scale. When Level is at least 1 and Gold exists, it calls DateTime.Parse on "TimeBegin". If that key is missing or holds text the current culture cannot read, Start throws. The day-long reset logic never runs, and the bad stamp stays, so the same failure comes back on the next launch.

I want loading to finish whatever the save holds, with defaults that match what the code already implies. For the "enable" flag of a slot, the decor loader shows the intended meaning of "no entry": leave the slot as it is in the scene, neither shown, hidden nor moved. I apply that to buildings, habitats, plants, stools, stone path pieces and stones. When the enable key is absent or unreadable, the loop continues to the next index without calling SetActive or touching the position. Treating a missing enable as false would hide freshly added scene objects, which is the opposite of what a content update wants.

For the secondary flags there is no scene state worth keeping. These are ischeckMakeFood, hoanthanh, hoanthanhDR, the per-dragon enable flags of habitats, and timeRuning of ground objects. False is the natural answer: no food check pending, no finished marker shown, no dragon in that seat, no timer running. Missing integers and floats already read as 0 through GetInt and GetFloat, so levels, remaining times and positions need no change.

I considered wrapping each method in try/catch. That would still stop at the first bad index and lose everything after it in the same list, and it would hide the cause as well. Per-key tolerant reads keep every other key working. So I add two small readers. ReadFlag returns the parsed value or a given fallback, using HasKey and bool.TryParse. TryReadEnable reports whether a readable enable value exists and hands it out through an out parameter. The decor loader switches to ReadFlag with false, which keeps its missing-key behaviour and also stops it throwing on garbage.

Applying the readers line by line to the habitat and ground-object loaders would mean touching the same copy-pasted code many times. So I fold those into shared routines. LoadFruitplant, LoadFruitstool and LoadFruitStone differ only in the container and the key prefix, so each becomes a call to one routine. It takes the container's Transform and the prefix "plant", "stool" or "stone". I pass the Transform rather than the container object because the existing code only ever uses .transform on these fields. The routine also reads the enable key once instead of parsing it twice as each copy does today.

The habitat dragon blocks follow one pattern. They start at child 4 and use a suffix of "RR", "YL" or "GR", followed by nothing, then 2, 3 and so on. A routine taking the suffix and a dragon count expresses all three. Only the first three dragons assign lvDr1, lvdr2 and lvdr3, so Yellow, with four dragons, still gives child 7 its visibility and no level, exactly as now. The three name checks stay separate ifs, so a name containing more than one keyword still runs more than one block. The RedRock check now uses checkA.name, which is the same object as game.listHabitats.transform.GetChild(i).gameObject. The unused local tmp in LoadHabitats goes away, since the new routine holds the component itself.

In Start, TryParse replaces Parse. For a plain string with the current culture, both use the same rules, so any stamp that parses today parses the same way. When parsing fails, I leave the elapsed seconds at 86400. The existing "one day or more" branch then writes a fresh DateTime.Now stamp and saves. This treats an unreadable stamp like an expired one. That is the only way the key ever heals, and it uses the same write path the comment already describes. The comment about DateTime.Parse reading the stamp back now refers to DateTime.TryParse.

Some edge cases need care. A building whose enable key exists as "False" still gets SetActive(false) and its saved position, as today, because only unreadable entries are skipped. LoadBuildings reads ischeckMakeFood for every enabled building, Farm or not, and a missing value now means false instead of an exception, so that comment changes. GetChild(4 + d) still throws if a habitat has fewer children than its kind expects. That is a scene mismatch rather than a save mismatch, and I leave it alone. The half-transparent tint and StartRunTime still happen only when TimeRunning reads true.

Here are two examples. First, a save holds building0 through building9 and the scene now has eleven buildings. Today LoadBuildings calls bool.Parse("") for "building10enable" and throws at i = 10. Under the new code, TryReadEnable returns false for index 10, the loop continues, and building 10 keeps its scene visibility and position. Second, habitat 2 is named with RedRock, is saved enabled, and lacks "habitat2dragonenableRR2". Today the method throws before any of children 4–6 is set, and habitats 3 and later are never restored. Now child 4 follows "habitat2dragonenableRR", child 5 is hidden with lvdr2 read as 0 from the missing level key, child 6 follows its own flag, and the loop moves on to habitat 3.

Callers keep the same public surface. LoadDataGame, LoadBuildings, LoadDecor, LoadHabitats, LoadFruitplant, LoadFruitstool, LoadFruitStonePath and LoadFruitStone keep their names and signatures, and GameManager calling loadgame.LoadDataGame() and Load.Instance.LoadFruitStone() compiles as before. No key names change, and nothing new is written except the fresh TimeBegin in the unreadable case. Saves written by the existing saving code stay compatible in both directions.

Tests should pin down three groups of behaviour. First, full saves load exactly as before, including the positions of disabled buildings and child 7 of a Yellow habitat getting no level. Second, a slot with no enable key is left untouched in every list, and a corrupt "enable" value is treated the same way. Third, missing sub-flags give false, and an empty or garbled TimeBegin is replaced by a parseable stamp without Start throwing.

@@ -23,23 +23,29 @@
         // skips the timestamp check.
         if (PlayerPrefs.GetInt("Level") >= 1 && PlayerPrefs.HasKey("Gold"))
         {
-            // GetString returns an empty string for a missing key, and DateTime.Parse throws on
-            // that or on any text it cannot read.
-            DateTime dt1 = DateTime.Parse(PlayerPrefs.GetString("TimeBegin"));
-            DateTime dt2 = DateTime.Now;
-            // Converting to binary and back through Int64 gives back the same DateTime value as
-            // dt1.
-            Int64 binTime = Convert.ToInt64(dt1.ToBinary().ToString());
-            DateTime then = DateTime.FromBinary(binTime);
-            TimeSpan ts2 = dt2.Subtract(then);
-            // Folds the span into whole seconds, discarding milliseconds. For example, 1 day, 2
-            // hours and 5 seconds gives 86400 + 7200 + 5 = 93605.
-            int timeRemaining1 = ts2.Days * 24 * 3600 + ts2.Hours * 3600 + ts2.Minutes * 60 + ts2.Seconds;
+            // GetString returns an empty string for a missing key. A stamp that DateTime.TryParse
+            // cannot read counts as a full day old, so it is replaced below instead of stopping
+            // Start.
+            DateTime dt1;
+            bool stampRead = DateTime.TryParse(PlayerPrefs.GetString("TimeBegin"), out dt1);
+            int timeRemaining1 = 86400;
+            if (stampRead)
+            {
+                DateTime dt2 = DateTime.Now;
+                // Converting to binary and back through Int64 gives back the same DateTime value
+                // as dt1.
+                Int64 binTime = Convert.ToInt64(dt1.ToBinary().ToString());
+                DateTime then = DateTime.FromBinary(binTime);
+                TimeSpan ts2 = dt2.Subtract(then);
+                // Folds the span into whole seconds, discarding milliseconds. For example, 1 day,
+                // 2 hours and 5 seconds gives 86400 + 7200 + 5 = 93605.
+                timeRemaining1 = ts2.Days * 24 * 3600 + ts2.Hours * 3600 + ts2.Minutes * 60 + ts2.Seconds;
+            }
             // 86400 seconds is one day. Below that, the old timestamp is kept.
             if (timeRemaining1 >= 86400)
             {
                 // Concatenation writes DateTime.Now in the current culture's format, which is what
-                // DateTime.Parse above reads back.
+                // DateTime.TryParse above reads back.
                 PlayerPrefs.SetString("TimeBegin", string.Empty + System.DateTime.Now);
                 PlayerPrefs.Save();
             }
@@ -64,6 +70,31 @@
     }
 
     /// <summary>
+    /// Reads a flag saved as text. A missing key, or text bool.TryParse cannot read, gives
+    /// fallback instead of throwing.
+    /// </summary>
+    bool ReadFlag(string key, bool fallback)
+    {
+        bool value;
+        if (PlayerPrefs.HasKey(key) && bool.TryParse(PlayerPrefs.GetString(key), out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads the "enable" flag of one slot. Returns false when the slot has no readable entry, for
+    /// example a child added to the scene after the save was made, so the caller can leave that
+    /// slot exactly as the scene has it.
+    /// </summary>
+    bool TryReadEnable(string key, out bool enable)
+    {
+        enable = false;
+        return PlayerPrefs.HasKey(key) && bool.TryParse(PlayerPrefs.GetString(key), out enable);
+    }
+
+    /// <summary>
     /// For each building slot, restores whether it is shown and where it sits. Enabled buildings
     /// also get their production timer, their flags and their finished-state children back.
     /// </summary>
@@ -72,9 +103,13 @@
         for (int i = 0; i < game.listBuildings.transform.childCount; i++)
         {
             GameObject checkA = game.listBuildings.transform.GetChild(i).gameObject;
-            // No default is given, so each building index must have a saved "enable" value, or
-            // bool.Parse throws on the empty string.
-            bool checkEnable = bool.Parse(PlayerPrefs.GetString("building" + i + "enable"));
+            // A building index with no readable "enable" value is left as the scene has it,
+            // neither shown, hidden nor moved.
+            bool checkEnable;
+            if (!TryReadEnable("building" + i + "enable", out checkEnable))
+            {
+                continue;
+            }
             checkA.gameObject.SetActive(checkEnable);
 
             float posX = PlayerPrefs.GetFloat("building" + i + "posX");
@@ -105,18 +140,20 @@
                         checkA.transform.GetChild(0).gameObject.SetActive(true);
                     }
                 }
-                // Read for every enabled building, Farm or not, so each one needs this key saved.
-                town.isCheckMakeFood = bool.Parse(PlayerPrefs.GetString("building" + i + "ischeckMakeFood"));
+                // Read for every enabled building, Farm or not. A missing or unreadable value
+                // counts as false.
+                town.isCheckMakeFood = ReadFlag("building" + i + "ischeckMakeFood", false);
                 if (checkA.name.Contains("Farm"))
                 {
-                    // Farms show child 1 according to the saved "hoanthanh" flag.
-                    town.transform.GetChild(1).gameObject.SetActive(bool.Parse(PlayerPrefs.GetString("building" + i + "hoanthanh")));
+                    // Farms show child 1 according to the saved "hoanthanh" flag, hidden when it
+                    // is missing.
+                    town.transform.GetChild(1).gameObject.SetActive(ReadFlag("building" + i + "hoanthanh", false));
                 }
                 if (checkA.name.Contains("Nest"))
                 {
-                    // Nests show child 2 from "hoanthanhDR" and get back the index of the dragon
-                    // being made.
-                    town.transform.GetChild(2).gameObject.SetActive(bool.Parse(PlayerPrefs.GetString("building" + i + "hoanthanhDR")));
+                    // Nests show child 2 from "hoanthanhDR", hidden when it is missing, and get
+                    // back the index of the dragon being made.
+                    town.transform.GetChild(2).gameObject.SetActive(ReadFlag("building" + i + "hoanthanhDR", false));
                     town.indexDragon = PlayerPrefs.GetInt("building" + i + "indexdr");
                 }
             }
@@ -132,9 +169,9 @@
         for (int i = 0; i < game.listDecors.transform.childCount; i++)
         {
             GameObject checkA = game.listDecors.transform.GetChild(i).gameObject;
-            // The "false" default means an unsaved decor index is left as it is in the scene,
-            // neither hidden nor moved.
-            bool checkEnable = bool.Parse(PlayerPrefs.GetString("decor" + i + "enable", "false"));
+            // The false fallback means an unsaved or unreadable decor index is left as it is in
+            // the scene, neither hidden nor moved.
+            bool checkEnable = ReadFlag("decor" + i + "enable", false);
             if (checkEnable)
             {
                 checkA.gameObject.SetActive(checkEnable);
@@ -154,9 +191,14 @@
         for (int i = 0; i < game.listHabitats.transform.childCount; i++)
         {
             GameObject checkA = game.listHabitats.transform.GetChild(i).gameObject;
-            // Unlike decor there is no default here, so each habitat index must have a saved
-            // "enable" value.
-            checkA.gameObject.SetActive(bool.Parse(PlayerPrefs.GetString("habitat" + i + "enable")));
+            // Like decor, a habitat index with no readable "enable" value is left as the scene
+            // has it, neither shown, hidden nor moved, and its dragons are not touched.
+            bool checkEnable;
+            if (!TryReadEnable("habitat" + i + "enable", out checkEnable))
+            {
+                continue;
+            }
+            checkA.gameObject.SetActive(checkEnable);
 
             float posX = PlayerPrefs.GetFloat("habitat" + i + "posX");
             float posY = PlayerPrefs.GetFloat("habitat" + i + "posY");
@@ -164,46 +206,90 @@
             if (checkA.activeInHierarchy)
             {
 
-                Habitats tmp = checkA.GetComponent<Habitats>();
                 // For example, habitat 2 named with RedRock reads habitat2dragonenableRR, RR2 and
                 // RR3 for children 4–6, and habitat2lvdragonRR, RR2 and RR3 for their levels.
-                if (game.listHabitats.transform.GetChild(i).gameObject.name.Contains("RedRock"))
-                {
-                    bool checkenableDr = bool.Parse(PlayerPrefs.GetString("habitat" + i + "dragonenableRR"));
-                    bool checkenableDr2 = bool.Parse(PlayerPrefs.GetString("habitat" + i + "dragonenableRR2"));
-                    bool checkenableDr3 = bool.Parse(PlayerPrefs.GetString("habitat" + i + "dragonenableRR3"));
-                    checkA.transform.GetChild(4).gameObject.SetActive(checkenableDr);
-                    checkA.GetComponent<Habitats>().lvDr1 = PlayerPrefs.GetInt("habitat" + i + "lvdragonRR");
-                    checkA.transform.GetChild(5).gameObject.SetActive(checkenableDr2);
-                    checkA.GetComponent<Habitats>().lvdr2 = PlayerPrefs.GetInt("habitat" + i + "lvdragonRR2");
-                    checkA.transform.GetChild(6).gameObject.SetActive(checkenableDr3);
-                    checkA.GetComponent<Habitats>().lvdr3 = PlayerPrefs.GetInt("habitat" + i + "lvdragonRR3");
+                if (checkA.name.Contains("RedRock"))
+                {
+                    LoadHabitatDragons(checkA, i, "RR", 3);
                 }
                 // Yellow habitats restore four dragon children (4–7) but only three levels. Child
                 // 7 gets its visibility back and nothing else.
                 if (checkA.name.Contains("Yellow"))
                 {
-                    checkA.transform.GetChild(4).gameObject.SetActive(bool.Parse(PlayerPrefs.GetString("habitat" + i + "dragonenableYL")));
-                    checkA.GetComponent<Habitats>().lvDr1 = PlayerPrefs.GetInt("habitat" + i + "lvdragonYL");
-                    checkA.transform.GetChild(5).gameObject.SetActive(bool.Parse(PlayerPrefs.GetString("habitat" + i + "dragonenableYL2")));
-                    checkA.GetComponent<Habitats>().lvdr2 = PlayerPrefs.GetInt("habitat" + i + "lvdragonYL2");
-                    checkA.transform.GetChild(6).gameObject.SetActive(bool.Parse(PlayerPrefs.GetString("habitat" + i + "dragonenableYL3")));
-                    checkA.GetComponent<Habitats>().lvdr3 = PlayerPrefs.GetInt("habitat" + i + "lvdragonYL3");
-                    checkA.transform.GetChild(7).gameObject.SetActive(bool.Parse(PlayerPrefs.GetString("habitat" + i + "dragonenableYL4")));
+                    LoadHabitatDragons(checkA, i, "YL", 4);
                 }
                 // These name checks are not exclusive, so a name containing more than one of the
                 // keywords runs more than one block.
                 if (checkA.name.Contains("Green"))
                 {
-                    checkA.transform.GetChild(4).gameObject.SetActive(bool.Parse(PlayerPrefs.GetString("habitat" + i + "dragonenableGR")));
-                    checkA.GetComponent<Habitats>().lvDr1 = PlayerPrefs.GetInt("habitat" + i + "lvdragonGR");
-                    checkA.transform.GetChild(5).gameObject.SetActive(bool.Parse(PlayerPrefs.GetString("habitat" + i + "dragonenableGR2")));
-                    checkA.GetComponent<Habitats>().lvdr2 = PlayerPrefs.GetInt("habitat" + i + "lvdragonGR2");
-                    checkA.transform.GetChild(6).gameObject.SetActive(bool.Parse(PlayerPrefs.GetString("habitat" + i + "dragonenableGR3")));
-                    checkA.GetComponent<Habitats>().lvdr3 = PlayerPrefs.GetInt("habitat" + i + "lvdragonGR3");
-                }
-            }
-
+                    LoadHabitatDragons(checkA, i, "GR", 3);
+                }
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Restores the dragon children of one habitat, starting at child 4. The key suffix is used as
+    /// is for the first dragon and followed by 2, 3, ... for the next ones. Only the first three
+    /// dragons get a level back. A missing or unreadable dragon flag hides that child, and a
+    /// missing level reads as 0.
+    /// </summary>
+    void LoadHabitatDragons(GameObject habitat, int i, string suffix, int dragonCount)
+    {
+        Habitats tmp = habitat.GetComponent<Habitats>();
+        for (int d = 0; d < dragonCount; d++)
+        {
+            string number = d == 0 ? string.Empty : (d + 1).ToString();
+            habitat.transform.GetChild(4 + d).gameObject.SetActive(ReadFlag("habitat" + i + "dragonenable" + suffix + number, false));
+            string levelKey = "habitat" + i + "lvdragon" + suffix + number;
+            switch (d)
+            {
+                case 0:
+                    tmp.lvDr1 = PlayerPrefs.GetInt(levelKey);
+                    break;
+                case 1:
+                    tmp.lvdr2 = PlayerPrefs.GetInt(levelKey);
+                    break;
+                case 2:
+                    tmp.lvdr3 = PlayerPrefs.GetInt(levelKey);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores one list of ground objects from keys that start with prefix: visibility, then for
+    /// visible ones the remaining time and whether the timer was running. An index with no
+    /// readable "enable" value is left as the scene has it.
+    /// </summary>
+    void LoadGroundObjects(Transform list, string prefix)
+    {
+        for (int i = 0; i < list.childCount; i++)
+        {
+            GameObject checkA = list.GetChild(i).gameObject;
+            bool checkEnable;
+            if (!TryReadEnable(prefix + i + "enable", out checkEnable))
+            {
+                continue;
+            }
+            checkA.gameObject.SetActive(checkEnable);
+            if (checkEnable)
+            {
+                ObjectGround ob = checkA.GetComponent<ObjectGround>();
+                ob.timeRemaining = PlayerPrefs.GetInt(prefix + i + "timeRemaining");
+                // The running flag is read from the key spelled "timeRuning". A missing or
+                // unreadable value counts as not running.
+                ob.TimeRunning = ReadFlag(prefix + i + "timeRuning", false);
+                // A running timer restarts from the restored timeRemaining.
+                if (ob.TimeRunning)
+                {
+                    ob.StartRunTime();
+                    // A white tint with alpha 0.5 draws the object half transparent while its
+                    // timer runs.
+                    checkA.gameObject.GetComponent<SpriteRenderer>().GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
+                }
+            }
         }
     }
 
@@ -213,51 +299,15 @@
     /// </summary>
     public void LoadFruitplant()
     {
-        for (int i = 0; i < game.listfruitplant.transform.childCount; i++)
-        {
-            GameObject checkA = game.listfruitplant.transform.GetChild(i).gameObject;
-            // The same enable key is parsed twice, once to set visibility and once to decide
-            // whether to restore the timer.
-            checkA.gameObject.SetActive(bool.Parse(PlayerPrefs.GetString("plant" + i + "enable")));
-            if (bool.Parse(PlayerPrefs.GetString("plant" + i + "enable")))
-            {
-                ObjectGround ob = checkA.GetComponent<ObjectGround>();
-                ob.timeRemaining = PlayerPrefs.GetInt("plant" + i + "timeRemaining");
-                // The running flag is read from the key spelled "timeRuning".
-                ob.TimeRunning = bool.Parse(PlayerPrefs.GetString("plant" + i + "timeRuning"));
-                // A running timer restarts from the restored timeRemaining.
-                if (ob.TimeRunning)
-                {
-                    ob.StartRunTime();
-                    // A white tint with alpha 0.5 draws the plant half transparent while its timer
-                    // runs.
-                    checkA.gameObject.GetComponent<SpriteRenderer>().GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-                }
-            }
-
-        }
-    }
-
+        LoadGroundObjects(game.listfruitplant.transform, "plant");
+    }
+
+    /// <summary>
+    /// As for plants, a running timer restarts and the stool is drawn half transparent.
+    /// </summary>
     public void LoadFruitstool()
     {
-        for (int i = 0; i < game.listfruitstool.transform.childCount; i++)
-        {
-            GameObject checkA = game.listfruitstool.transform.GetChild(i).gameObject;
-            checkA.gameObject.SetActive(bool.Parse(PlayerPrefs.GetString("stool" + i + "enable")));
-            // As for plants, a running timer restarts and the stool is drawn half transparent.
-            if (bool.Parse(PlayerPrefs.GetString("stool" + i + "enable")))
-            {
-                ObjectGround ob = checkA.GetComponent<ObjectGround>();
-                ob.timeRemaining = PlayerPrefs.GetInt("stool" + i + "timeRemaining");
-                ob.TimeRunning = bool.Parse(PlayerPrefs.GetString("stool" + i + "timeRuning"));
-                if (ob.TimeRunning)
-                {
-                    ob.StartRunTime();
-                    checkA.gameObject.GetComponent<SpriteRenderer>().GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-                }
-            }
-
-        }
+        LoadGroundObjects(game.listfruitstool.transform, "stool");
     }
 
     /// <summary>
@@ -268,7 +318,12 @@
         for (int i = 0; i < game.listfruitstonepath.transform.childCount; i++)
         {
             GameObject checkA = game.listfruitstonepath.transform.GetChild(i).gameObject;
-            checkA.gameObject.SetActive(bool.Parse(PlayerPrefs.GetString("stonepath" + i + "enable")));
+            // An index with no readable "enable" value is left as the scene has it.
+            bool checkEnable;
+            if (TryReadEnable("stonepath" + i + "enable", out checkEnable))
+            {
+                checkA.gameObject.SetActive(checkEnable);
+            }
         }
     }
     /// <summary>
@@ -277,23 +332,7 @@
     /// </summary>
     public void LoadFruitStone()
     {
-        for (int i = 0; i < game.listfruitstone.transform.childCount; i++)
-        {
-            GameObject checkA = game.listfruitstone.transform.GetChild(i).gameObject;
-            checkA.gameObject.SetActive(bool.Parse(PlayerPrefs.GetString("stone" + i + "enable")));
-            if (bool.Parse(PlayerPrefs.GetString("stone" + i + "enable")))
-            {
-                ObjectGround ob = checkA.GetComponent<ObjectGround>();
-                ob.timeRemaining = PlayerPrefs.GetInt("stone" + i + "timeRemaining");
-                ob.TimeRunning = bool.Parse(PlayerPrefs.GetString("stone" + i + "timeRuning"));
-                if (ob.TimeRunning)
-                {
-                    ob.StartRunTime();
-                    checkA.gameObject.GetComponent<SpriteRenderer>().GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-                }
-            }
-
-        }
+        LoadGroundObjects(game.listfruitstone.transform, "stone");
     }
 
 }
